While a player's inputs are locked, the last stick direction stays in MoveInput and MoveInputV3, and the run animation keeps its last speed. Anything that reads those values keeps treating the player as moving for the whole lock. I want an opt-in setting that makes locking clear the movement input and drop the animation to idle. The current behaviour stays the default.

Update polls the interact release first and then returns early when lockInputs is set. Apart from the zeroing in Awake, CheckMoveInput is the only place that writes MoveInput, the x and z of MoveInputV3, and the IdleRun animation speed, and it is skipped during a lock. The comment above the early return says this outright: the vectors keep their last values instead of being zeroed. Suppose the stick reads (0.6, -0.8) on the frame before the lock. MoveInput then stays (0.6, -0.8) and MoveInputV3 keeps x 0.6 and z -0.8 for the whole lock. The animator keeps getting the last speed of |0.6| + |-0.8| = 1.4. PlayerMovement holds a PlayerInputs reference and probably reads MoveInputV3 every frame, so a locked player likely keeps drifting or facing along a direction nobody is pressing.

Some callers may rely on the held value, for example to keep a facing direction through a scripted moment. So I do not want to change the default. I will add a public bool, clearMoveOnLock, which defaults to false. Existing prefabs and the AddComponent path used in the Garden example then behave exactly as today. When the flag is on, the locked branch calls a small private ClearMoveInput before returning. The interact-up check still runs ahead of it, as it does now.

ClearMoveInput zeroes MoveInput, sets MoveInputV3.x and MoveInputV3.z to 0, and calls Actor.Animations.IdleRun(0f). IdleRun is already called with a float in CheckMoveInput, so the call is known to work. I leave MoveInputV3.y untouched to mirror CheckMoveInput, which only ever writes x and z. I considered zeroing on the frame lockInputs changes, but lockInputs is a plain public field with no setter, so there is no edge to hook. Checking every locked frame is the simplest reliable trigger.

To avoid pushing IdleRun(0f) into the animator every locked frame, the method returns early when MoveInput.sqrMagnitude is exactly 0. I use that exact comparison rather than the Vector2 == operator, because the operator is approximate and would leave a tiny leftover stick value in place. Once the vectors are zeroed, later locked frames do nothing. The early return also covers a lock that starts before any movement: MoveInput is zero from Awake, and since IdleRun always follows MoveInput, the last speed sent was already 0. When the lock lifts, CheckMoveInput runs again and overwrites everything from the stick, so unlocking needs no extra handling.

For the (0.6, -0.8) example with the flag on, the first locked frame produces MoveInput (0, 0), MoveInputV3 x 0 and z 0, and one IdleRun(0f). The following locked frames leave them unchanged. With the flag off, the values stay (0.6, -0.8) and 1.4 as before. A test should cover both settings. It should also confirm that an interact release during a lock still raises OnInteractInputUp with the flag on, and that movement resumes from the stick on the first unlocked frame. I will also update the comment above the early return, because it would otherwise become false when the flag is set.

@@ -22,6 +22,11 @@
 
     public PlayerActor Actor;
     public bool lockInputs;
+    /// <summary>
+    /// When set, locking inputs also zeroes MoveInput and MoveInputV3 and drops the run animation
+    /// to idle, so nothing keeps acting on the last stick direction while locked.
+    /// </summary>
+    public bool clearMoveOnLock;
     [HideInInspector] public Vector2 MoveInput;
     [HideInInspector] public Vector3 MoveInputV3;
     private Player inputSource;
@@ -52,13 +57,32 @@
         // after inputs become locked.
         CheckInteractUpInput();
 
-        // While locked, MoveInput and MoveInputV3 keep their last values instead of being zeroed.
-        if (lockInputs) return;
+        // While locked, MoveInput and MoveInputV3 keep their last values unless clearMoveOnLock is
+        // set, in which case they are zeroed and the run animation drops to idle.
+        if (lockInputs)
+        {
+            if (clearMoveOnLock) ClearMoveInput();
+            return;
+        }
 
         CheckMoveInput();
         CheckGrabInput();
         CheckInteractInput();
         CheckDashInput();
+    }
+
+    /// <summary>
+    /// Zeroes the movement vectors and the run animation once; later calls do nothing until
+    /// CheckMoveInput writes a non-zero stick value again.
+    /// </summary>
+    private void ClearMoveInput()
+    {
+        if (MoveInput.sqrMagnitude == 0f) return;
+
+        MoveInput = Vector2.zero;
+        MoveInputV3.x = 0f;
+        MoveInputV3.z = 0f;
+        Actor.Animations.IdleRun(0f);
     }
 
     private void CheckMoveInput()
